The feeding room always opens the food list, even when food cannot be eaten at all. A dirty character, or one whose hunger is already at the full mark, refuses every food, and only specials work for them. Yet the player lands on the food list and has to find the specials list alone. After a refused food, or after a meal that fills the character up, the food list stays in front. The room should open the list the character can actually use right now and follow that as the character's state changes. The food list stays the default whenever food is edible or no specials are owned.

Today `autoOpenRoomItem` has one job. It shows `objectsButtonsGroup.lis[1]`, the food list, at the given position, and `closeWindowOverRoom` calls it with the default 0. Nothing in that path looks at the character. The room already knows two states in which food is useless. `testIfCanEatAndLaunchAction` refuses food when `characterVO.hungryPercentage >= 98`, and again when `baseController.bipController.isShowerBad` is set. In both cases it blocks the item buttons, plays a negative animation and unblocks all touches when that animation ends. Specials skip both checks entirely.

So a dirty or full character gets shown the one list whose items it will refuse. `onShow` already reasons along these lines: when the character is dirty it only preloads the specials animation and sound. The preloading accepts that only specials are usable, but the list shown to the player does not follow suit.

The outcome I want is a room that opens the usable list. A small helper answers whether food can be eaten: hunger below the full mark and the shower not bad. A second helper picks the list index from that answer. If food cannot be eaten and `arrayUserSpecialsVO` has at least one entry, it picks the specials list. In every other case it picks the food list. The "owns specials" condition matters because switching to an empty specials list would be worse than the current behaviour. It mirrors the `Count>0` test that `onShow` already uses for the dirty case.

The literal 98 now appears in the refusal check and would appear again in the new helper. I am giving it a named constant, `kHungryFullPercentage`, so the two can never drift apart. The constant is an int. Comparing `hungryPercentage` against it works whether that field is stored as an int or a float, so the refusal condition is unchanged: 98 still refuses and 97 still does not. I am also naming the two list positions, `kListSpecials` and `kListFoods`, because the indices 0 and 1 are now used in several places. The `Start` assignments switch to those names, and its comment, which claims `autoOpenRoomItem` opens list 1, has to be corrected.

Inside `autoOpenRoomItem`, the `pos` argument raises a question. Its comment says it is a position in the food list. If the room redirects to specials, reusing a food position there would point at an unrelated item. So when the specials list is chosen it opens at 0, and `pos` still goes to the food list whenever that list is the one shown. Any caller that passes a food position while food is edible gets exactly what it gets today. I keep the signature, since it overrides the base class and the base controller probably calls it.

Opening the right list on entry is only half of it, because the state changes while the player is in the room. Three moments matter.

First, after a food finishes, hunger has been raised by `powerPercentage`. It may now be at or over the full mark, so further food will be refused.

Second, after a special finishes, its effect may have cleaned the character, for example `shower` or `full`. Food would then become edible again. The special may also have been the last one owned; `useShopItemVOInArray` probably removes it from the array when its count runs out.

Third, after a refused food, the player was plainly dragging from the food list and just learned it is useless.

For the two eating callbacks I only want to reopen a list when the usable one has actually changed. Otherwise every meal would reset the scroll position of the list the player is working in. So the room remembers the index it last opened, starting at -1, and reopens only when the freshly computed index differs.

The refusal case is different. The remembered index can be stale there: the room may have auto-opened specials, and the player may then have tapped back to foods by hand. The room has no way of knowing about that manual switch. What it does know is that a refusal only comes from a food drag, so the food list is the one in front. In that case the right rule is to move to specials whenever specials are the usable list, regardless of what was remembered. It should never re-show the food list, because that would just reset its scroll. One method with a flag covers both rules, so the eating callbacks and the refusal callbacks share the same code.

Where the new call goes in the callbacks matters. In the eating callbacks I place it right after `characterVO.isEating = false`. That is before touches are unblocked and before `testIfPendingShowUploadLevel` runs, so any level-up window that follows appears over a list that is already correct. The helper does not read `isEating`, so the exact position relative to that assignment changes nothing. In the refusal callbacks the call goes after `unblockAllTouches`. By then the negative animation has finished and the drag is over, so changing the list cannot interfere with a drag in progress. It also means the buttons `blockTouches` froze are free again before the new list appears.

Why not simply show both lists or make the food list refuse to open? The room has no control over `lis` beyond setting its `data` and calling `show`, and the file treats each list as something opened by position. Choosing which one to show is the smallest change that fits what is already there. Another option would be to disable food buttons while dirty, but that would need behaviour inside the buttons group that this room does not have. The isSeeFood logic, the VPP amounts, the sounds and the animations stay exactly as they are.

A few edge cases. A character that is both dirty and full behaves the same as either alone. A character with no specials keeps today's behaviour everywhere: the helper returns the food list, the refusal path sees no move to specials and does nothing, and the eating callbacks see no change from the remembered food list. If a refusal happens before any list was auto-opened, the remembered index is -1. With specials owned, the refusal still moves to specials. If a special cleans the character while the remembered index is the specials list, the room moves back to foods, which is what the player can use next. The helper reads the character through `CharacterProxy.GetInstance().characterVO` rather than the field. That field is set in `Start`, and the base controller may open the room's list before `Start` has run.

Two worked examples. First, a dirty character whose user owns two specials and three foods. Today `closeWindowOverRoom` calls `autoOpenRoomItem(0)`, which shows `lis[1]` at 0, the foods. Dragging a food plays `kAnimationShowerBadNegative` and the foods stay open. With the change, the same call computes that food cannot be eaten and specials exist, so `lis[0]` opens at 0. A food refusal from a manually reopened food list also ends on `lis[0]`.

Second, a clean character at hunger 90 eats a food with `powerPercentage` 10. Today hunger rises to at least 98 and the food list stays, so the next food drag is refused. With the change, when the eating animation ends the usable index becomes the specials list, as long as any are owned. It differs from the remembered food index, so specials open right away.

A test should pin down the list choice across four states: clean and hungry, dirty, full, and dirty with no specials. It should check that the food list still receives `pos` when it is chosen. It should confirm the refusal boundary still sits at 98, and that a refusal with no specials leaves the lists untouched. After a `shower` special on a dirty character, the room should move back to foods.

@@ -21,13 +21,26 @@
 	/// </summary>
 	bool isSeeFood = false;
 
+	// Positions of the two lists in objectsButtonsGroup.
+	const int kListSpecials = 0;
+	const int kListFoods = 1;
+
+	// Hunger at or above this counts as full and food is refused.
+	const int kHungryFullPercentage = 98;
+
+	/// <summary>
+	/// Index of the list this room last opened, or -1 before it opened any.
+	/// </summary>
+	int openedListIndex = -1;
+
 	// Use this for initialization
 	void Start () {
 		characterVO = CharacterProxy.GetInstance().characterVO;
 		objectsButtonsGroup.baseController = baseController;
-		// List 0 shows specials and list 1 shows foods; autoOpenRoomItem opens list 1.
-		objectsButtonsGroup.lis [0].data = UserProxy.GetInstance ().userVO.arrayUserSpecialsVO;
-		objectsButtonsGroup.lis [1].data = UserProxy.GetInstance ().userVO.arrayUserFoodsVO;
+		// List 0 shows specials and list 1 shows foods; autoOpenRoomItem opens whichever of them
+		// the character can use right now.
+		objectsButtonsGroup.lis [kListSpecials].data = UserProxy.GetInstance ().userVO.arrayUserSpecialsVO;
+		objectsButtonsGroup.lis [kListFoods].data = UserProxy.GetInstance ().userVO.arrayUserFoodsVO;
 	}
 
 	void OnDisable () {
@@ -74,6 +87,8 @@
 				
 				baseController.bipController.activateAnimByPrefabAsync(CommonConstants.kAnimationEatNormal, false, delegate(bool finish) {
 					characterVO.isEating = false;
+					// Hunger may now be full, so the specials list may have become the usable one.
+					showUsableList(false);
 
 					// Unblock touches
 					baseController.unblockAllTouches();
@@ -148,6 +163,9 @@
 			
 			baseController.bipController.activateAnimByPrefabAsync(CommonConstants.kAnimationEatSpecial, false, delegate(bool finish) {
 				characterVO.isEating = false;
+				// The special may have cleaned the character or been the last one owned, so the
+				// food list may have become the usable one.
+				showUsableList(false);
 				// Unblock touches
 				baseController.unblockAllTouches();
 				
@@ -189,10 +207,11 @@
 	}
 
 	public void testIfCanEatAndLaunchAction(System.Action<bool> action){
-		// Hunger of 98 or more counts as full. A full or dirty character blocks the item buttons,
-		// returns false and plays a negative animation. When that animation ends, all touches are
-		// unblocked.
-		if (characterVO.hungryPercentage >= 98 ) {
+		// Hunger of kHungryFullPercentage (98) or more counts as full. A full or dirty character
+		// blocks the item buttons, returns false and plays a negative animation. When that
+		// animation ends, all touches are unblocked and, if the user owns specials, the specials
+		// list opens.
+		if (characterVO.hungryPercentage >= kHungryFullPercentage ) {
 			characterVO.isEating = false;
 			objectsButtonsGroup.blockTouches();
 			if (action != null) {
@@ -200,6 +219,7 @@
 			}
 			baseController.bipController.activateAnimByPrefabAsync (CommonConstants.kAnimationGenericNegative, false, delegate(bool success) {
 				baseController.unblockAllTouches();
+				showUsableList(true);
 			});
 		}else if (baseController.bipController.isShowerBad) {
 			characterVO.isEating = false;
@@ -209,6 +229,7 @@
 			}
 			baseController.bipController.activateAnimByPrefabAsync (CommonConstants.kAnimationShowerBadNegative, false, delegate(bool success) {
 				baseController.unblockAllTouches();
+				showUsableList(true);
 			});
 		}else{
 			// When eating is allowed, the item buttons are unblocked before the callback gets
@@ -294,9 +315,48 @@
 		objectsButtonsGroup.updateLists ();
 	}
 
+	/// <summary>
+	/// Food needs a character that is neither full nor dirty.
+	/// </summary>
+	bool canEatFood(){
+		CharacterVO character = CharacterProxy.GetInstance().characterVO;
+		return character.hungryPercentage < kHungryFullPercentage && !baseController.bipController.isShowerBad;
+	}
+
+	/// <summary>
+	/// The food list while food can be eaten. A full or dirty character can only use specials,
+	/// so the specials list is chosen when the user owns any; otherwise the food list stays.
+	/// </summary>
+	int getUsableListIndex(){
+		if(!canEatFood() && UserProxy.GetInstance().userVO.arrayUserSpecialsVO.Count>0){
+			return kListSpecials;
+		}
+		return kListFoods;
+	}
+
+	/// <summary>
+	/// Opens the usable list from its start. After a refused food the food list is the one in
+	/// front, so only a move to the specials list is made. Otherwise the list changes only when
+	/// the usable one differs from the one this room last opened.
+	/// </summary>
+	void showUsableList(bool afterRefusal){
+		int index = getUsableListIndex();
+		bool change = afterRefusal ? index == kListSpecials : index != openedListIndex;
+		if(change){
+			openedListIndex = index;
+			objectsButtonsGroup.lis[index].show (0);
+		}
+	}
+
 	public override void autoOpenRoomItem(int pos = 0){
-		// pos goes to the food list; closeWindowOverRoom passes the default 0.
-		objectsButtonsGroup.lis[1].show (pos);
+		// pos goes to the food list; closeWindowOverRoom passes the default 0. When food cannot
+		// be eaten and the user owns specials, the specials list opens from its start instead.
+		openedListIndex = getUsableListIndex();
+		if(openedListIndex == kListFoods){
+			objectsButtonsGroup.lis[kListFoods].show (pos);
+		}else{
+			objectsButtonsGroup.lis[kListSpecials].show (0);
+		}
 	}
 
 	public override void openWindowOverRoom(){
